The Polygon tests only try shapes whose points run counterclockwise, and the containment tests only check that corners and the polygon itself count as inside. Nothing shows that an interior point, a point on a side, or a point clearly outside is classified correctly. Nothing checks that the dent of the five-point shape is treated as outside, or that area, convexity and centroid stay the same when the points are listed clockwise. The suite should cover these cases so that a wrong sign or a faulty inside test in Polygon gets caught.

Every test in this class works on two shapes that the constructor builds: an 11 by 11 square with corners at -1 and 10, and a five-point shape through (-3, -2), (-1, 4), (6, 1), (3, 10) and (-4, 9). Both are listed counterclockwise. The area comment gives the shoelace sums as 242 and 120, and those come out positive only for that winding. So area, convexity and centroid are only ever computed on positively oriented input.

That gap matters most for Area and Centroid, because both are usually built on a signed shoelace sum. If Area forgets to take the absolute value, a clockwise square gives -121 instead of 121, and none of the current assertions would notice. Centroid is the opposite trap. The comment describes x as 132 over six times the area, 360. When the points are reversed, the numerator and the signed area both flip sign, so the quotient stays the same. If the implementation instead divides a signed numerator by an absolute area, the clockwise square's centroid moves from (4.5, 4.5) to (-4.5, -4.5). Testing both windings separates these cases.

I want the clockwise shapes built once, like the existing ones, rather than in each test. So I add two more fields and fill them in the constructor with the same points in reverse order. For the square that is (10, 10), (10, -1), (-1, -1), (-1, 10). For the five-point shape it is (-4, 9), (3, 10), (6, 1), (-1, 4), (-3, -2). I write the arrays out by hand instead of reversing the Points collection. I do not know for certain whether Points is an array or a list. On a list, Reverse() is the in-place void method, which would not compile in an expression and would also change the shared shape. The header comment says the constructor builds "the same square and five-point shape for every test", so I extend it to mention that each is also listed clockwise.

Containment has the thinnest coverage. ShouldContainCorners and ShouldContainItself only ever give true, so a Contains that always returned true would pass both. I add points that must be rejected: (11, 4.5) to the right of the square, (-2, -2) diagonally past a corner, and (4.5, 10.5) just above the top side. For the five-point shape I add (7, 5) and (0, -3). A ray cast right from (7, 5) meets nothing, because edge (6, 1)-(3, 10) crosses y = 5 at x = 14/3, which is to its left. (0, -3) lies below the lowest vertex at y = -2.

The existing corner test says boundary points count as inside, so I extend that beyond the vertices. The four side midpoints, (4.5, 10), (-1, 4.5), (4.5, -1) and (10, 4.5), must be inside too, together with the plain interior points (4.5, 4.5) and (0, 0). A ray-casting implementation that only special-cases vertices would fail the midpoints. I also check (4.5, 4.5) against the clockwise square, because some inside tests depend on orientation.

The five-point shape is concave, and the convexity comment places the dent at (-1, 4), where the cross product is -48. The convex hull is (-3, -2), (6, 1), (3, 10), (-4, 9). Adding the fifth vertex cuts the triangle (-3, -2), (-1, 4), (6, 1) out of the hull. For (1, 1) I checked all three sides of that triangle. Against (-3, -2)→(6, 1) the cross product is 15, the same sign as the apex's 48. Against (-1, 4)→(6, 1) it is -15, the same sign as the far corner's -48. Against (-3, -2)→(-1, 4) it is -18, the same sign as -48. So (1, 1) lies inside the hull but outside the polygon, and Contains must reject it in both windings. A Contains that quietly assumes convexity would accept it.

To balance that, I need points inside the concave shape. For (0, 7), a ray to the right crosses edge (6, 1)-(3, 10) at x = 4 and no other edge, since (-4, 9)-(-3, -2) crosses y = 7 at about -3.82, to the left. One crossing means inside. For (2, 5), the same edge crosses at about 4.67 and nothing else counts. Both points are above y = 4, the top of the cut-out triangle, so they are in the body of the shape.

Contains also has a polygon overload, and it is only tested with the square against itself. I add three cases. A small square (0, 0) to (5, 5) is contained in the big one. The big one is not contained in the small one. A square from (5, 5) to (15, 15), which only overlaps the big one, is not contained. These are all convex, so whether the overload checks vertices or edges does not change the expected answers.

For area, a separate test checks the clockwise copies against the same 121 and 60 with the same 0.1 tolerance. A right triangle with legs 4 and 3 must give 6, which adds a case with an odd number of vertices. For convexity, the clockwise square must still be convex and the clockwise five-point shape must still be rejected. After reversal every cross product flips, so the dent becomes the single positive turn among negatives. An implementation that only looks for right turns would get this wrong.

I also add two convex cases: the triangle, and the outline (0, 0), (1, 0), (2, 0), (2, 2), (0, 2). The existing collinear case expects the dent to be found past a zero cross product. The matching promise is that a zero cross product on its own does not make an outline concave. This pins the behaviour from the other side.

For the centroid, the clockwise square must give exactly (4.5, 4.5). The comparison stays exact because 4.5 times 726 is 3267, so the division is exact in doubles, just as it is for the existing counterclockwise assertion. The clockwise five-point shape must give 0.366 and 5.533 within DELTA. The true values are about 0.3667 and 5.5333, which are within 0.001. Finally, the triangle (0, 0), (6, 0), (0, 3) must have its centroid at the mean of its corners, (2, 1). Its shoelace terms are 0, 18 and 0, so the area is 9 and x comes out as 6 × 18 / 54 = 2. I compare it with DELTA rather than exactly, as the file already does for non-square shapes. None of the existing assertions are loosened or removed.

@@ -1,7 +1,8 @@
 /*
  * Tests Polygon's point containment, area, convexity, wrapping indexer and centroid against
  * hand-computed values. The constructor builds the same square and five-point shape for every
- * test. Exact point comparisons are used where the answer is a whole or half number, and a
+ * test, listed counterclockwise and again clockwise, so that each result is checked for both
+ * windings. Exact point comparisons are used where the answer is a whole or half number, and a
  * tolerance is used elsewhere.
  */
 using Microsoft.VisualStudio.TestTools.UnitTesting;
@@ -24,6 +25,11 @@
         const double DELTA = 0.001;
         private Polygon rectangle;
         private Polygon irregular;
+        /// <summary>
+        /// The same two shapes with their points listed in clockwise order.
+        /// </summary>
+        private Polygon clockwiseRectangle;
+        private Polygon clockwiseIrregular;
 
         public PolygonTest()
         {
@@ -36,6 +42,15 @@
                                                   new Point(6, 1),
                                                   new Point(3, 10),
                                                   new Point(-4, 9)});
+            clockwiseRectangle = new Polygon(new Point[] { new Point(10, 10),
+                                                           new Point(10, -1),
+                                                           new Point(-1, -1),
+                                                           new Point(-1, 10) });
+            clockwiseIrregular = new Polygon(new Point[] { new Point(-4, 9),
+                                                           new Point(3, 10),
+                                                           new Point(6, 1),
+                                                           new Point(-1, 4),
+                                                           new Point(-3, -2)});
         }
 
         #region Contains test
@@ -62,6 +77,55 @@
             Assert.IsTrue(this.rectangle.Contains(this.rectangle));
         }
 
+        /// <summary>
+        ///A test for Contains
+        ///</summary>
+        [TestMethod()]
+        public void ShouldContainInteriorAndEdgePoints()
+        {
+            Assert.IsTrue(this.rectangle.Contains(new Point(4.5, 4.5)));
+            Assert.IsTrue(this.rectangle.Contains(new Point(0, 0)));
+            // Midpoints of the four sides lie on the boundary as well.
+            Assert.IsTrue(this.rectangle.Contains(new Point(4.5, 10)));
+            Assert.IsTrue(this.rectangle.Contains(new Point(-1, 4.5)));
+            Assert.IsTrue(this.rectangle.Contains(new Point(4.5, -1)));
+            Assert.IsTrue(this.rectangle.Contains(new Point(10, 4.5)));
+            Assert.IsTrue(this.clockwiseRectangle.Contains(new Point(4.5, 4.5)));
+        }
+
+        [TestMethod()]
+        public void ShouldNotContainOutsidePoints()
+        {
+            Assert.IsFalse(this.rectangle.Contains(new Point(11, 4.5)));
+            Assert.IsFalse(this.rectangle.Contains(new Point(-2, -2)));
+            Assert.IsFalse(this.rectangle.Contains(new Point(4.5, 10.5)));
+            Assert.IsFalse(this.irregular.Contains(new Point(7, 5)));
+            Assert.IsFalse(this.irregular.Contains(new Point(0, -3)));
+        }
+
+        [TestMethod()]
+        public void ShouldNotContainPointsInConcaveNotch()
+        {
+            // (1, 1) lies inside the triangle (-3, -2), (-1, 4), (6, 1) that the dent at (-1, 4)
+            // cuts out, so it is inside the convex hull but outside the shape.
+            Assert.IsFalse(this.irregular.Contains(new Point(1, 1)));
+            Assert.IsFalse(this.clockwiseIrregular.Contains(new Point(1, 1)));
+            // (0, 7) and (2, 5) lie in the body of the shape above the dent.
+            Assert.IsTrue(this.irregular.Contains(new Point(0, 7)));
+            Assert.IsTrue(this.irregular.Contains(new Point(2, 5)));
+            Assert.IsTrue(this.clockwiseIrregular.Contains(new Point(0, 7)));
+        }
+
+        [TestMethod()]
+        public void ShouldContainOnlyPolygonsInside()
+        {
+            Polygon inner = new Polygon(new Point(0, 0), new Point(5, 0), new Point(5, 5), new Point(0, 5));
+            Polygon overlapping = new Polygon(new Point(5, 5), new Point(15, 5), new Point(15, 15), new Point(5, 15));
+            Assert.IsTrue(this.rectangle.Contains(inner));
+            Assert.IsFalse(inner.Contains(this.rectangle));
+            Assert.IsFalse(this.rectangle.Contains(overlapping));
+        }
+
         #endregion
 
         #region Area test
@@ -75,6 +139,17 @@
             // shape the terms -14, -25, 57, 67 and 35 add up to 120, giving 60.
             Assert.AreEqual(121, rectangle.Area, 0.1);
             Assert.AreEqual(60, irregular.Area, 0.1);
+        }
+
+        [TestMethod()]
+        public void AreaShouldNotDependOnWinding()
+        {
+            // Listed clockwise, the shoelace sums turn negative (-242 and -120); the area must
+            // still come out positive.
+            Assert.AreEqual(121, clockwiseRectangle.Area, 0.1);
+            Assert.AreEqual(60, clockwiseIrregular.Area, 0.1);
+            // A right triangle with legs 4 and 3.
+            Assert.AreEqual(6, new Polygon(new Point(0, 0), new Point(4, 0), new Point(0, 3)).Area, 0.1);
         }
         #endregion
 
@@ -89,6 +164,13 @@
             // The first three points lie on one line; the dent at (1, 1) must still be found.
             Assert.IsFalse(new Polygon(new Point(0, 0), new Point(1, 0), new Point(2, 0),
                                        new Point(2, 2), new Point(1, 1), new Point(0, 2)).IsConvex());
+            // Convexity must not depend on the direction the points are listed in.
+            Assert.IsTrue(this.clockwiseRectangle.IsConvex());
+            Assert.IsFalse(this.clockwiseIrregular.IsConvex());
+            Assert.IsTrue(new Polygon(new Point(0, 0), new Point(4, 0), new Point(0, 3)).IsConvex());
+            // Collinear points on an otherwise convex outline do not make it concave.
+            Assert.IsTrue(new Polygon(new Point(0, 0), new Point(1, 0), new Point(2, 0),
+                                      new Point(2, 2), new Point(0, 2)).IsConvex());
         }
         #endregion
 
@@ -127,6 +209,17 @@
             // 360, about 5.5333.
             Assert.AreEqual(0.366, c.X, PolygonTest.DELTA);
             Assert.AreEqual(5.533, c.Y, PolygonTest.DELTA);
+
+            // Listed clockwise the signed area is negative, but the centroid must not move.
+            Assert.AreEqual<Point>(new Point(4.5, 4.5), this.clockwiseRectangle.Centroid());
+            Point cw = this.clockwiseIrregular.Centroid();
+            Assert.AreEqual(0.366, cw.X, PolygonTest.DELTA);
+            Assert.AreEqual(5.533, cw.Y, PolygonTest.DELTA);
+
+            // A triangle's centroid is the mean of its corners: (6 / 3, 3 / 3).
+            Point t = new Polygon(new Point(0, 0), new Point(6, 0), new Point(0, 3)).Centroid();
+            Assert.AreEqual(2, t.X, PolygonTest.DELTA);
+            Assert.AreEqual(1, t.Y, PolygonTest.DELTA);
         }
         #endregion
     }
